Setup offers every local Visual Studio instance as a plugin destination, including Build Tools, Test Agent and Test Controller, which have no IDE to host the plugin. Leave those three products out of the detected destinations, so users aren't told to install an extension that can't help them.

InstanceIsRelevantForSetup looks at one thing only: whether the Local bit is set in the instance state. That says the instance has files on this machine, not what kind of product it is. Build Tools and the two test products register with the same setup configuration API, so they pass the check as easily as a full IDE. As the header describes it, an instance without the SSRS extension folder becomes a destination with a message saying the extension must be installed. For a product with no IDE that advice leads nowhere.

I want the decision in the relevance check, because its answer already determines which instances are of interest. Relying on the missing extension folder would be wrong: a full IDE without the extension also lacks it, and there the message is useful. The product id separates the two cases. I prefer naming the three products to exclude over listing the editions to accept, since an accept list would silently drop any IDE product I failed to think of.

The product reference is only dependable once the Registered flag is set, so I read the id only in that case. An instance that is Local but not Registered stays in the results as it does today, and one without Local is still rejected before its product is queried. Take a Build Tools instance whose state is Local and Registered, value 3. Under the present lines 3 & Local equals Local, so it is accepted; under the new ones its id matches and it is rejected. A Community instance with the same state is accepted both before and after.

The "Visual Studio" parent component is built from this sequence, so on a machine with only Build Tools it gets no children. It probably copes, because the sequence can already be empty, but that should be checked. Tests should pin down each excluded id, an ordinary IDE id, and a Local instance without Registered. The header comment on skipping needs to mention the new rule too.

@@ -2,7 +2,8 @@
  * Finds locally installed Visual Studio instances through the setup configuration COM API and
  * yields one VisualStudioPluginDestination per instance. DetectInstancesAndCreateComponents first
  * sets up the static fields query and installedInstancesMaybePresent, then walks the instances one
- * at a time, skipping any without the Local state flag. Each destination carries a release year
+ * at a time, skipping any without the Local state flag and any whose registered product is known
+ * to have no IDE. Each destination carries a release year
  * derived from the version. When the SSRS extension folder is missing under the install path, it
  * also carries a message saying the extension must be installed.
  */
@@ -116,8 +117,23 @@
 
 		private static bool InstanceIsRelevantForSetup(ISetupInstance instance)
 		{
-			var state = ((ISetupInstance2) instance).GetState();
-			return InstanceState.Local == (state & InstanceState.Local);
+			var instance2 = (ISetupInstance2) instance;
+			var state = instance2.GetState();
+			bool productIsKnown = InstanceState.Registered == (state & InstanceState.Registered);
+			return InstanceState.Local == (state & InstanceState.Local) &&
+				!(productIsKnown && ProductLacksIde(instance2));
+		}
+
+		/// <summary>
+		/// True for products that have no IDE to host the plugin. Only call this for an instance
+		/// with the Registered state flag, as the product may not be available otherwise.
+		/// </summary>
+		private static bool ProductLacksIde(ISetupInstance2 instance2)
+		{
+			string productId = instance2.GetProduct().GetId();
+			return productId == "Microsoft.VisualStudio.Product.BuildTools" ||
+				productId == "Microsoft.VisualStudio.Product.TestAgent" ||
+				productId == "Microsoft.VisualStudio.Product.TestController";
 		}
 
 		/// <summary>
